The money-price screen's selection state goes stale whenever the list is redrawn. After a delete from selection mode, or after adding or editing a price while selection mode is on, the rows come back unticked, but the previously chosen ids are still remembered. The delete button can stay enabled. A later delete can then remove prices the user never ticked, including ones whose earlier delete failed. A long-press delete during selection mode also leaves the checkboxes hidden. After any redraw, the remembered selection should match what the screen shows.

Today `selectedPrices` is the only record of which rows are ticked. `OnSelectItem` adds and removes ids as checkboxes change, and `DeleteItem` iterates that list when it runs. The rows themselves are rebuilt from scratch by `SetupItems`. It maps every `MoneyPrice` to a brand-new `ItemViewModel` and hands them to `ViewFuncs.AddItemToView`. Fresh view models carry no ticked state, so a redraw probably leaves every row unticked. `DeleteItem(true)` calls `ViewFuncs.ChangeSelectionVisibillty(true)` after its redraw, which strongly suggests the new rows also come up with their selection controls hidden.

Nothing brings `selectedPrices` back in line with those fresh rows. `DeleteItem` walks the list, deletes through `moneyPriceRepo`, and drops each successful id from `ConstProps.moneyPrices`. It then redraws and sets `tvDel.Enabled = false`, but the list itself is never emptied. Ids that were deleted stay in it. Ids whose delete failed stay in it too, and those rows are still on screen, now unticked.

Take prices 1, 2 and 3. In selection mode the user ticks 1 and 2, so `selectedPrices` is [1, 2], and presses delete. Suppose the repository confirms 1 but returns false for 2. After the redraw the screen shows rows 2 and 3, both unticked, with checkboxes re-shown. The list still holds [1, 2]. The user then ticks 3, the list becomes [1, 2, 3], and delete is pressed again. The loop retries 1 and deletes 2 and 3. Price 2 is removed even though its checkbox was visibly empty. With the change, the list is emptied as part of the redraw, so ticking 3 gives [3] and only price 3 is deleted.

The add and edit paths share the problem, because they also call `SetupItems`. Suppose the user is in selection mode with row 1 ticked, so `tvDel.Enabled` is true, and adds a new price through `tvAdd`. The redraw rebuilds the rows, probably without checkboxes, and nothing touches `selectedPrices` or `tvDel`. The delete button stays enabled over a list showing no ticks. One press deletes price 1. `EditItem` behaves the same way. With the change, that redraw empties the selection, re-shows the checkboxes and disables the delete button until something is ticked again.

The long-press delete has a variant of its own. `OnLongPress` swaps `selectedPrices` for a one-id list and calls `DeleteItem(false)` so the selection controls are not re-shown. It then restores the old list. Outside selection mode that restored value is null, which is fine. Inside selection mode, though, the redraw hides the checkboxes while `tvSel` still shows `SelectedColor`, so the screen looks half in and half out of the mode. The restored list still holds whatever was ticked before, and it may even include the id just deleted. The swap also depends on the shared field temporarily holding something other than the user's selection while an await is pending.

The root cause is that the selection is reconciled by each caller after the fact, and only one caller does part of it. The reconciliation belongs next to the redraw itself, because the redraw is what invalidates the ticks.

I plan to turn `SetupItems` into an `async Task`. It will await the `Task.Run` that builds and adds the rows, then do the reconciliation once the new rows are in place. If `selectedPrices` is non-null, it clears the list and awaits `ViewFuncs.ChangeSelectionVisibillty(true)`. In every case it sets `tvDel.Enabled = false`. Outside selection mode `tvDel` is invisible after `SetSelection(false)`, so disabling it changes nothing the user sees. `SetupItems` is awaited from UI-thread callers: the `EditItem` continuation, the button click lambdas and `DeleteItem`. So the code after `await Task.Run` resumes on the activity's synchronization context, and touching `tvDel` there is safe. The inner lambda still awaits `AddItemToView` exactly as before, so that handoff stays the same.

Once `SetupItems` is awaitable, the `await Task.Delay(100)` in `DeleteItem` is no longer needed. The existing comment admits it was only a guess at how long the fire-and-forget redraw would take. Awaiting the real work removes the race instead of betting on a timing, and it also covers slow redraws of long lists that 100 ms might not.

`DeleteItem` needs one more change. It can no longer read `selectedPrices` implicitly. If it did, the long-press path would still have to swap the field, and `SetupItems` would then clear the temporary one-id list and call `ChangeSelectionVisibillty(true)` outside selection mode. That would wrongly show checkboxes. Instead `DeleteItem` takes the ids to delete as a `List<int>` parameter. `tvDel` passes `selectedPrices`, and `OnLongPress` passes a fresh list holding `ConstProps.SelectedPerson`. The `setSelection` flag goes away, since whether to re-show the controls now follows from whether selection mode is on, not from who called. `DeleteItem` is private and `MoneyValueActivity` is only reached from outside as a type returned for "Money Value", so changing its signature affects nobody else.

I considered a narrower fix: removing only the successfully deleted ids from `selectedPrices`. That would still leave failed ids recorded against rows that the redraw shows unticked, and it would do nothing for add and edit. Another option was to carry the ticked state into the new `ItemViewModel`s so ticks survive a redraw. The file shows no property for that, and inventing one would reach into `ViewFuncs`. Emptying the selection matches what the user actually sees after the redraw, which is the safest choice for a destructive button.

Some edge cases. Cancelling the confirmation leaves everything untouched, as before, since the redraw only happens inside the confirmed branch. When the list of prices becomes empty, `SetupItems` still adds an empty row list, then clears the selection and re-shows the (absent) checkboxes, which is harmless. `tvDel` passing `selectedPrices` and then `SetupItems` clearing that same list is safe, because the loop finishes before the redraw begins. In `OnLongPress`, the final `SetBackgroundColor(Color.White)` still targets the old row view after a delete, as it does today. The initial `SetupItems()` call in `Setup` runs in a synchronous method, where `selectedPrices` is null, so dropping the returned task there changes nothing.

The header comment says the selection mode is something "DeleteItem uses". That is no longer accurate, so it should say that the delete button hands the ticked ids to `DeleteItem` and that every redraw empties the selection. The comment in `OnLongPress` about swapping the list also has to go, replaced by one that explains the one-id list being passed directly. The comment at the top of `SetupItems` currently claims the method returns before the list is redrawn. That becomes false and must describe the await instead. The `Task.Delay` comment in `DeleteItem` disappears along with the delay.

A test, likely an instrumented one given how much of this is view code, should pin down a few things. After a delete in selection mode, `selectedPrices` is empty and `tvDel.Enabled` is false. After an add in selection mode, the same holds and the checkboxes are visible. A long-press delete in selection mode leaves the checkboxes visible and the list empty. A long-press delete outside selection mode leaves `selectedPrices` null. Finally, a failed repository delete followed by ticking a different row deletes only that row.

@@ -4,7 +4,8 @@
  * moneyPriceRepo. Rows show the two type names as the title and the formatted price as the
  * subtitle. The flow matches the money-type screen: tap or long-press Edit opens the price dialog,
  * the add button rejects pairs that already exist in either direction, and tvSel toggles a
- * selection mode that DeleteItem uses. selectedPrices is null outside selection mode.
+ * selection mode whose ticked ids the delete button hands to DeleteItem. selectedPrices is null
+ * outside selection mode, and every redraw empties it because the new rows start unticked.
  */
 using Android.App;
 using Android.Graphics;
@@ -66,7 +67,7 @@
 
                 ConstProps.AddItem(price, ref ConstProps.moneyPrices, ConstProps.moneyPriceRepo, false);
 
-                SetupItems();
+                await SetupItems();
             }
         }
 
@@ -86,13 +87,10 @@
             }
             else if (res == "Delete")
             {
-                // DeleteItem iterates selectedPrices, so it is swapped for a one-id list and
-                // restored afterwards, possibly to null. Passing false keeps the selection
-                // controls hidden.
-                var lastSelected = selectedPrices;
-                selectedPrices = new List<int> { ConstProps.SelectedPerson };
-                await DeleteItem(false);
-                selectedPrices = lastSelected;
+                // Only the pressed price is deleted; selectedPrices is left alone here. The
+                // redraw inside DeleteItem brings the selection controls back only when
+                // selection mode is on.
+                await DeleteItem(new List<int> { ConstProps.SelectedPerson });
             }
             RunOnUiThread(() =>
             {
@@ -131,11 +129,11 @@
             tvDel.Enabled = selectedPrices?.Count > 0;
         }
 
-        private void SetupItems()
-        {
-            // Building and adding the rows runs inside Task.Run, so SetupItems returns before the
-            // list is redrawn.
-            Task.Run(async () =>
+        private async Task SetupItems()
+        {
+            // Building and adding the rows runs inside Task.Run. It is awaited, so the selection
+            // state below is restored only once the new rows are in place.
+            await Task.Run(async () =>
             {
                 if (ConstProps.moneyPrices?.Count > 0)
                 {
@@ -159,6 +157,16 @@
                 else
                     await ViewFuncs.AddItemToView(priceLayout, new List<ItemViewModel>());
             });
+
+            // A redraw replaces every row and leaves none ticked, with the selection controls
+            // hidden. In selection mode the recorded ids are dropped to match, and the controls
+            // are shown again on the new rows. The delete button waits for a fresh tick either way.
+            if (selectedPrices != null)
+            {
+                selectedPrices.Clear();
+                await ViewFuncs.ChangeSelectionVisibillty(true);
+            }
+            tvDel.Enabled = false;
         }
 
         /// <summary>
@@ -199,7 +207,7 @@
                    if (!ConstProps.moneyPrices.Any(m => (m.fk_from_moneyType_moneyPrice_id == res.fk_from_moneyType_moneyPrice_id && m.fk_to_moneyType_moneyPrice_id == res.fk_to_moneyType_moneyPrice_id) || (m.fk_from_moneyType_moneyPrice_id == res.fk_to_moneyType_moneyPrice_id && m.fk_to_moneyType_moneyPrice_id == res.fk_from_moneyType_moneyPrice_id)))
                    {
                        ConstProps.AddItem(res, ref ConstProps.moneyPrices, ConstProps.moneyPriceRepo, true);
-                       SetupItems();
+                       await SetupItems();
                    }
                    else
                        PagingLib.showAlert(this, "Error", "Some error occurd!");
@@ -210,7 +218,7 @@
             tvDel.Click += async (o, e) =>
             {
                 tvDel.SetTextColor(Color.ParseColor(ConstProps.SelectedColor));
-                await DeleteItem(true);
+                await DeleteItem(selectedPrices);
                 tvDel.SetTextColor(tvMenu.TextColors);
             };
 
@@ -236,11 +244,11 @@
             SetupItems();
         }
 
-        private async Task DeleteItem(bool setSelection = true)
+        private async Task DeleteItem(List<int> ids)
         {
             if (await PagingLib.showConfirm(this, "Note", "Are you sure?", "Cancel", "OK"))
             {
-                foreach (var item in selectedPrices)
+                foreach (var item in ids)
                 {
                     // An id leaves moneyPrices only after the repository confirms the delete, so
                     // failed deletes remain listed.
@@ -251,15 +259,10 @@
                             ConstProps.moneyPrices.RemoveAt(index);
                     }
                 }
-                SetupItems();
-                if (setSelection)
-                {
-                    // The redraw from SetupItems runs on Task.Run and is not awaited, so the delay
-                    // gives it time before the selection controls are re-shown.
-                    await Task.Delay(100);
-                    await ViewFuncs.ChangeSelectionVisibillty(true);
-                }
-                tvDel.Enabled = false;
+                // The redraw leaves no row ticked, so SetupItems also empties the selection,
+                // re-shows the selection controls in selection mode and disables the delete
+                // button. Ids whose delete failed must be ticked again to be retried.
+                await SetupItems();
             }
         }
 
